Images produced by the capture helpers can come out at the wrong size. When a caller asks for a large target, the size that fits under the 1024-pixel limit shrinks the short side far too much unless that side happens to be exactly 1024. For example, 2048x512 comes back as 1024x128 instead of 1024x256. Captures taken on a portrait screen come out 1024 wide and taller than 1024, such as 1024x1365 on a 3:4 screen. Every image should keep its requested proportions, with its longer side capped at 1024.

The class sizes images in two places. The photo path, TextureToRoomPhoto, builds its own target size from the screen. The generic path, ResizeAndCropMat, takes a caller's target size and limits it to MAX_IMAGE_SIZE before it crops and resizes. Both paths are meant to do the same thing: keep the longer side at no more than MAX_IMAGE_SIZE and keep the proportions. Neither one gets this fully right.

In ResizeAndCropMat, the cap computes a ratio from the requested size, sets the longer side to MAX_IMAGE_SIZE, and then multiplies the ratio by the old short side instead of by the new long side. In the wide branch it computes targetHeight = Mathf.FloorToInt(targetHeight * ratio), where ratio is targetHeight / targetWidth. The result is therefore h²/w rather than 1024·h/w. The two values agree only when h is exactly 1024, and that is why the documented example of 2048x1024 becoming 1024x512 looks correct. A request for 2048x512 has a ratio of 0.25 and comes out as 1024x128, when 1024x256 is the correct answer. A request for 3000x1000 comes out as 1024x333 instead of about 1024x341. The tall branch has the same mistake mirrored, so 512x2048 becomes 128x1024. The crop then trims the source to the wrong aspect ratio, so the image is not stretched, but the output has the wrong shape.

TextureToRoomPhoto always builds its target as MAX_IMAGE_SIZE wide and 1 / screenAspect * MAX_IMAGE_SIZE tall. On a landscape screen this gives the intended result, for example 1024x768 on 4:3. On a portrait screen the width still stays at 1024 and the height grows past the limit. A 1536x2048 screen has a screenAspect of 0.75 and gives 1024x1365. A 9:16 screen gives about 1024x1820. The capture is cropped to 810x1080 and then scaled up past the cap that the rest of the class enforces. The code also computes the height through a float reciprocal and truncates it with an (int) cast. With screen values like 1920x1080 this can land just below 576, so the result may be one row short.

I want a single sizing rule that both paths use. I will add a private helper, ScaleToLongestSide, which takes a width and height by ref plus a length for the longer side. It sets the longer side to that length and derives the shorter one from the original pair. It does the arithmetic in integers, widened to long, so exact cases such as 1080 * 1024 / 1920 = 576 stay exact. The shorter side is clamped to at least 1, so an extreme request like 100000x1 cannot produce a zero-height size that the resize would reject. I compute the shorter side before I overwrite the longer one, because the shorter side is derived from the original longer side.

In ResizeAndCropMat, the two mirrored branches shrink to one check. If the larger of targetWidth and targetHeight exceeds MAX_IMAGE_SIZE, the size is scaled so the longer side equals it. Sizes already inside the limit pass through untouched, so the 256x256 thumbnail requests behave exactly as today. Square oversized requests now end up at 1024x1024: the old code sent them to the height branch, which left the width uncapped, and the new code sends them to the width branch.

For TextureToRoomPhoto, I start from the integer Screen.width and Screen.height and scale them so the longer side is exactly MAX_IMAGE_SIZE. This keeps the current behaviour that smaller captures are scaled up, and it makes portrait screens produce portrait output at the same cap. A 4:3 landscape screen still gives 1024x768. A 3:4 portrait screen now gives 768x1024. Using the screen integers rather than the float aspect also removes the chance of a target that is one pixel short.

Once the photo path has a proper target size, its hand-copied crop block is no longer needed. That block is the same center-crop as ResizeAndCropMat, with screenAspect in place of resultAspect, followed by the same in-place resize. I will call ResizeAndCropMat with the screen-derived target instead of keeping two crop implementations that compute the fit separately. The difference in the crop is that ResizeAndCropMat takes its aspect from the integer target rather than the raw screen ratio. For screens like 4:3, 16:9 or 16:10 the two are identical. For unusual ratios the crop now matches the exact output shape, so the final resize no longer stretches the image by a fraction of a pixel. With the crop gone, the screenAspect and originalAspect locals have no remaining use, so they go too. The debug line that prints the screen and capture resolutions stays.

The ref semantics line up. ResizeAndCropMat disposes and replaces the Mat whenever it crops, as the old inline block did with convertedMat, and it resizes in place when no crop is needed. The flip after it and the later thumbnail call keep working on the same variable. The "Just need to resize" log now comes from inside ResizeAndCropMat on the photo path as well. It is the same text, logged at the same point.

Here is one example traced through both versions. A 1440x1080 capture on a 1920x1080 screen: the old code crops rows 135 to 945, keeping 810 rows, then resizes to 1024 by a height truncated from roughly 576. The new code gets a target of 1024x576 from the helper. ResizeAndCropMat sees a resultAspect of 1.777… against a source aspect of 1.333…, makes the same 135-row offset and 810-row crop, and resizes to exactly 1024x576.

A second example: a 1920x1080 capture on a 1536x2048 portrait screen. The old code crops a centered 810x1080 strip starting at column 555 and enlarges it to 1024x1365. The new code targets 768x1024, makes the same 810x1080 crop, and scales it down to 768x1024.

Callers will notice the change in two ways. ResizeAndCropAsNeeded, which a texture extension calls with arbitrary sizes, now returns correctly proportioned output for large requests where the short side is not 1024. TextureToRoomPhoto, which the camera roll uses, returns portrait-shaped photos on portrait screens. MakeThumbnailForTexture is unaffected. Nothing else changes: the image item setup, the thumbnail size, the camera transform and the destruction of the input texture all stay as they are. I will update the doc comments on the size constant, on TextureToRoomPhoto and on ResizeAndCropMat so they describe the longer-side rule and give an example that the old code got wrong.

I considered fixing only the two multiplications in ResizeAndCropMat. That would leave the photo path with its own width-only formula and its own crop copy, free to drift again. Funneling both paths through one helper and one crop is what keeps the cap consistent.

A test should pin several cases. ResizeAndCropAsNeeded for 2048x512 should return 1024x256, and for 512x2048 it should return 256x1024. A 2048x1024 request should still return 1024x512. A 256x256 request should stay 256x256. A 3000x1000 request should give 1024x341. TextureToRoomPhoto on a 4:3 landscape screen should still produce a 1024x768 image, and on a 3:4 portrait screen it should produce 768x1024. The helper should never return a zero side for extremely thin targets.

@@ -11,6 +11,7 @@
 public class PhotoCaptureUtils {
 
   // For cropping and resizing camera captures before sending it off to Core for processing.
+  // The longer side of any image produced here never exceeds this; proportions are kept.
   private const float MAX_IMAGE_SIZE = 1024f;
 
   // For cropping and resizing camera captures for the thumbnail.
@@ -19,6 +20,8 @@
 
   /// <summary>
   /// Converts a Unity-style capture into a RoomPhoto and resulting thumbnail image.
+  /// The photo is cropped to the screen's proportions and its longer side is MAX_IMAGE_SIZE,
+  /// so portrait screens give portrait photos.
   /// </summary>
   /// <returns>The room photo.</returns>
   /// <param name="roomTexture">Room texture.</param>
@@ -34,50 +37,23 @@
     // A tablet may have a different screen aspect ratio than the camera's
     //   capture, so for those cases we need to crop to match the same aspect ratio
     //   as the screen.
-    float screenAspect = (float)Screen.width / (float)Screen.height;
-    float originalAspect = (float)roomTexture.width / (float)roomTexture.height;
     Debug.Log("Screen Res v Original Photo: (" + Screen.width + "," + Screen.height + ") vs (" + roomTexture.width + "," + roomTexture.height + ")");
 
     // Resize
-    Vector2 size = new Vector2(MAX_IMAGE_SIZE, 1 / screenAspect * MAX_IMAGE_SIZE);
-    // The output is always 1024 wide and 1024 / screenAspect tall, e.g. 1024x768 on a 4:3 screen.
-    // Smaller captures are scaled up.
+    // The longer side of the output is always MAX_IMAGE_SIZE and the shorter side follows the
+    // screen's proportions, e.g. 1024x768 on a 4:3 landscape screen and 768x1024 on a 3:4
+    // portrait one. Smaller captures are scaled up.
+    int targetWidth = Screen.width, targetHeight = Screen.height;
+    ScaleToLongestSide(ref targetWidth, ref targetHeight, (int)MAX_IMAGE_SIZE);
     Mat convertedMat = new Mat(roomTexture.height, roomTexture.width, CvType.CV_8UC3);
     Utils.texture2DToMat(roomTexture, convertedMat);
     // The input texture is destroyed once copied, so callers must not use it after this call.
     GameObject.Destroy(roomTexture);
     roomTexture = null;
 
-    // Crop
-    if (screenAspect != originalAspect) {
-      int colStart = 0, rowStart = 0, width = convertedMat.cols(), height = convertedMat.rows();
-      // Screen wider than the capture means trimming rows. For example, 1440x1080 on a 16:9 screen
-      // gives heightDelta 270, so it starts at row 135 and keeps 810 rows.
-      if (screenAspect > originalAspect) {          // Width too small (widths the same)
-        float heightDelta = height - width / screenAspect;
-        rowStart = Mathf.FloorToInt(heightDelta / 2f);
-        height = Mathf.FloorToInt(height - heightDelta);
-
-      } else {                                      // Height too small (heights the same)
-        // For example, 1920x1080 on a 4:3 screen gives widthDelta 480, so it starts at column 240
-        // and keeps 1440 columns.
-        float widthDelta = width - height * screenAspect; // Original mat is to wide, start 1/2 that amount from the left.
-        colStart = Mathf.FloorToInt(widthDelta / 2f);
-        width = Mathf.FloorToInt(width - widthDelta);
-      }
-
-      // Careful, ROI's return a reference to the original image, not a new one.
-      Mat subMat = new Mat(convertedMat, new OpenCVForUnity.Rect(colStart, rowStart, width, height));
-      Mat newCrop = new Mat(height, width, convertedMat.type());
-      subMat.copyTo(newCrop);
-      // The region is copied out before convertedMat is disposed, because the submat shares its
-      // data.
-      convertedMat.Dispose();
-      convertedMat = newCrop;
-    } else {
-      Debug.Log("Just need to resize");
-    }
-    Imgproc.resize(convertedMat, convertedMat, new Size((int)size.x, (int)size.y), 0, 0, Imgproc.INTER_AREA);
+    // Crop to the target's aspect ratio and resize, centred the same way as for thumbnails.
+    // This disposes and replaces convertedMat whenever a crop happens.
+    ResizeAndCropMat(ref convertedMat, targetWidth, targetHeight);
 
     // Flip
     if (flipX && flipY) {
@@ -179,22 +155,13 @@
 
   /// <summary>
   /// The target is capped at 1024 on its longer side, keeping proportions. For example, 2048x1024
-  /// becomes 1024x512. The Mat passed in is disposed and replaced whenever a crop happens.
+  /// becomes 1024x512 and 2048x512 becomes 1024x256. Targets within the cap are used as given.
+  /// The Mat passed in is disposed and replaced whenever a crop happens.
   /// </summary>
   protected static void ResizeAndCropMat(ref Mat sourceMat, int targetWidth, int targetHeight) {
     // Constrain the ultimate target resolution to the max image size, keeping the same proportions.
-    if (targetWidth > targetHeight) {
-      if (targetWidth > MAX_IMAGE_SIZE) {
-        float ratio = (float)targetHeight / (float)targetWidth;
-        targetWidth = (int)MAX_IMAGE_SIZE;
-        targetHeight = Mathf.FloorToInt(targetHeight * ratio);
-      }
-    } else {
-      if (targetHeight > MAX_IMAGE_SIZE) {
-        float ratio = (float)targetWidth / (float)targetHeight;
-        targetHeight = (int)MAX_IMAGE_SIZE;
-        targetWidth = Mathf.FloorToInt(targetWidth * ratio);
-      }
+    if (Mathf.Max(targetWidth, targetHeight) > MAX_IMAGE_SIZE) {
+      ScaleToLongestSide(ref targetWidth, ref targetHeight, (int)MAX_IMAGE_SIZE);
     }
 
     // A tablet may have a different screen aspect ratio than the camera's
@@ -230,4 +197,23 @@
 
     // Final output in sourceMat Mat var.
   }
+
+  /// <summary>
+  /// Scales a size so that its longer side equals longestSide, keeping the same proportions.
+  /// The shorter side is derived from the original size and never drops below 1.
+  /// For example, 2048x512 with 1024 gives 1024x256, and 1536x2048 with 1024 gives 768x1024.
+  /// </summary>
+  /// <param name="width">Width, replaced by the scaled width.</param>
+  /// <param name="height">Height, replaced by the scaled height.</param>
+  /// <param name="longestSide">Length of the longer side after scaling.</param>
+  private static void ScaleToLongestSide(ref int width, ref int height, int longestSide) {
+    if (width >= height) {
+      // Derive the shorter side from the original width before it is replaced.
+      height = Mathf.Max(1, (int)((long)height * longestSide / width));
+      width = longestSide;
+    } else {
+      width = Mathf.Max(1, (int)((long)width * longestSide / height));
+      height = longestSide;
+    }
+  }
 }
